Restoring a backup can lose data. A record whose base key names no known hive is silently skipped, yet the backup file is still deleted. A value that cannot be written aborts the whole restore. Unrestored records should keep their backup file, and restoring should continue.

RestoreBackup opens each record's key by comparing the upper-cased BaseKey against five hive names. If none matches, rKey simply stays null and no exception is raised. The record's values are then skipped, but allRecordsRestored is still true, so DeleteBackupFile removes the file at the end. Take a record with BaseKey "HKCU" and SubKey "Software\X". Today nothing is written and the file is deleted, so those saved values are gone for good. Only an exception in the try block around CreateSubKey currently marks the record as failed.

Writing values has the opposite problem. rKey.SetValue sits outside any try block. Suppose a value stored with type DWord but a string Value such as "abc", or a value under a key that denies write access. SetValue then throws out of RestoreBackup and out of Restore. The reader is never closed, rKey is left open, the remaining records in that file are not applied, and the older backups still queued in Restore's loop, including the one the user chose, are never restored.

I follow the pattern the code already uses for CreateSubKey: a failure marks allRecordsRestored false and the loop carries on. A null rKey after the try, whether from an unknown hive or a caught exception, now falls into an else branch that clears the flag. Each SetValue gets its own try/catch, so one bad value does not block the other values of the record, and rKey.Close still runs. I considered throwing for an unknown hive instead, but that would bring back the abort this change removes. It would also treat a bad record differently from a key that fails to open.

The comment above the deletion now needs to say that skipped hives and failed values also keep the file. Callers will notice one difference: Restore no longer throws when a single value cannot be written. Tests should pin three cases. A backup with an unrecognised BaseKey survives on disk. A file with one unwritable value still applies its other values and is kept. A fully valid backup is still deleted.

@@ -173,16 +173,31 @@
                         foreach (var v in records[i].Values)
                         {
                             // Each value is written back with its stored kind, so saved strings,
-                            // numbers and binary data keep their registry type.
-                            rKey.SetValue(v.Name, v.Value, v.Type);
+                            // numbers and binary data keep their registry type. A value that cannot
+                            // be written is skipped and keeps the backup file for a later restore.
+                            try
+                            {
+                                rKey.SetValue(v.Name, v.Value, v.Type);
+                            }
+                            catch (Exception)
+                            {
+                                allRecordsRestored = false;
+                            }
                         }
                     rKey.Close();
                 }
+                else
+                {
+                    // An unknown base key, or a key that could not be opened, leaves the record
+                    // unrestored, so the backup file must be kept.
+                    allRecordsRestored = false;
+                }
             }
 
             reader.Close();
             // The backup file is deleted once all of its records have been applied, so the same
-            // backup is never restored twice.
+            // backup is never restored twice. Records with an unknown hive or with values that
+            // failed to write keep the file on disk.
             if (allRecordsRestored)
                 DeleteBackupFile(backupFilePath);
 
